The mini-game instruction card always stays on screen for a fixed time: 0.5 s without a gesture and 1.5 s with one. Longer messages can leave before players finish reading them. Callers need a way to choose how long the card stays, and existing calls should keep today's timing.

ShowInfoGame picks its delay `t` only from the gesture. `TypeGesture.None` sets it to 0.5f and any other gesture sets it to 1.5f. The card then eases off to the right through iTween.MoveTo, using that delay and a 0.5 s move. The message text plays no part in this, so a one-word hint and a full sentence get the same time on screen. The only thing a caller can change is whether a gesture shows.

The card's geometry, label offset and gesture animation are chosen correctly in the existing branches. The timing is the one piece that needs to be open to callers, so I add an optional trailing parameter, `holdTime`, with a default of -1f. A negative value means "use the gesture default", and the existing branches still compute `t` exactly as now. Right after the if/else, a non-negative `holdTime` overrides `t`. Making the parameter optional keeps every current two-argument call compiling with unchanged behaviour. TransitionManager probably calls ShowInfoGame with just the message and gesture, but that still needs to be checked. I am not adding a separate overload, because the default argument is enough.

Edge cases follow from the `>= 0` check. Zero is a valid request: the card starts leaving immediately. The PunchScale on the label still runs its 0.5 s, and a gesture animation still starts, but the card slides away while they play. Any negative value behaves like the default. The comment that describes the 0.5 s and 1.5 s delays becomes the description of the defaults, so I reword it and document the new parameter.

Examples: ShowInfoGame("Tap!", TypeGesture.None) gives t = 0.5 now and still 0.5 afterwards. ShowInfoGame("Tap!", TypeGesture.None, 3f) keeps the short 415-high card with the label centered, but the slide-off waits 3 s instead of 0.5 s. With a gesture and holdTime 0, the card is 778 high and the animation starts, but the move begins at once instead of after 1.5 s. A test should pin down that -1 and omitting the argument give the same delays as today, and that 0 and positive values are used as given.

@@ -87,12 +87,17 @@
         iTween.MoveTo(background.gameObject, iTween.Hash("x", 0, "time", timeTransition, "islocal", true, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "FinishHalfTransition", "oncompletetarget", this.gameObject, "delay", 0.2f));
     }
 
-    public void ShowInfoGame(string msg, TypeGesture gesture)
+    /// <summary>
+    /// Shows the mini-game message card. holdTime is how long the card stays centered before it
+    /// slides off; a negative value keeps the default for the gesture (0.5 s or 1.5 s).
+    /// </summary>
+    public void ShowInfoGame(string msg, TypeGesture gesture, float holdTime = -1f)
     {
         float t = 0;
-        // With no gesture the card is short (height 415), the label is centered and the card
-        // leaves after 0.5 s. With a gesture the card is taller (778), the label moves up 150, the
-        // animation whose name equals the enum value plays, and the card leaves after 1.5 s.
+        // With no gesture the card is short (height 415), the label is centered and by default the
+        // card leaves after 0.5 s. With a gesture the card is taller (778), the label moves up 150,
+        // the animation whose name equals the enum value plays, and by default the card leaves
+        // after 1.5 s.
         if (gesture == TypeGesture.None)
         {
             skeGesture.gameObject.SetActive(false);
@@ -109,6 +114,11 @@
             skeGesture.Initialize(true);
             t = 1.5f;
         }
+
+        // A non-negative holdTime replaces the default delay, e.g. to give a long message more
+        // reading time, or 0 to send the card away at once.
+        if (holdTime >= 0)
+            t = holdTime;
 
         backgroundInfo.spriteName = GameManager.Instance.characterDirector.listCharacters[GameManager.Instance.characterDirector.currentID].spriteTransitionMsg;
         backgroundInfo.gameObject.SetActive(true);
